LayerNode repeats itself in two ways. AddChanged and RemoveChanged each carry their own copy of the same lock-free retry loop, differing only in how the new delegate is computed, so any correction to that loop has to be made twice. The parent and child links are held as a general graphics state although Save only ever stores layer nodes there, which forces a second cast that tells the reader nothing. Please have the retry logic exist once and let the links say what they hold. Callers should see the same signatures, results and exceptions as today.

The two handler methods have the same skeleton. Each reads the changed field into current, copies that to comparand, computes a new delegate, offers it through Interlocked.CompareExchange and goes round again while current != comparand. The only real difference is one call: Delegate.Combine in AddChanged, Delegate.Remove in RemoveChanged. The name of the local that holds the result differs too, but that carries no meaning. The comment explaining the loop sits only in AddChanged, so someone who opens RemoveChanged first meets the subtle code without the explanation.

The links have a smaller version of the same trouble. The child and parent fields are declared as IGraphicsState, yet Save assigns child from a value it has just cast to LayerNode, and then has to cast child back to LayerNode on the next line to reach parent. That second cast cannot fail for any non-null value, because the first one has already settled the type. The cause is the field declaration, not anything in Save.

For the loop I want one private method, UpdateChanged, that takes the operation and the handler. Both Delegate.Combine and Delegate.Remove have a form that takes two delegates and returns a delegate, so Func<Delegate, Delegate, Delegate> fits either, and the method group converts to it directly. System is already imported, so nothing new is needed at the top. AddChanged and RemoveChanged each shrink to one call that names the operation, and the explanation of the loop lives beside the only loop there is.

I considered a boolean that picks between combining and removing, but it would put a branch inside the retry loop and leave call sites reading true or false. Dropping the explicit methods in favour of a compiler-provided event would be shorter still, but it alters how the members are declared, and that is more than this tidy-up should touch. Passing the operation has a small cost: depending on the compiler version, each call may allocate a delegate for the method group. Subscribing already allocates when handlers are combined, so I accept that.

Because the operation is called inside the loop, it can run more than once for a single subscription when another thread gets in between. Combine and Remove build a result without altering their inputs, so repeating them is harmless, just as it is today. That becomes a rule for anyone who passes something else later, so the new method's summary says so.

A sequence with values shows that the handlers end up the same. Start with changed at null. AddChanged(h1) combines null with h1 and stores h1; AddChanged(h2) stores h1 followed by h2; RemoveChanged(h1) leaves h2. Under the present loops those are the three stored values, and under the shared loop the same two library calls receive the same arguments in the same order, so they are again the three stored values. Removing a handler that was never added leaves the list as it was, and removing from null gives null, which the cast to ChangeHandler lets through.

For the links, declaring both fields as LayerNode lets Save write child.parent = this directly. Take a node A whose Clone returns a LayerNode B. Today A's child becomes B, B's parent becomes A by way of the extra cast, and Save hands back the child link. With the typed fields the same two assignments happen in the same order. If Clone returns some other type, the remaining cast throws InvalidCastException before child is assigned, as now; if it returns null, child becomes null and the access to parent throws NullReferenceException, also as now. The summary above Save speaks of casts in the plural, which stops being true, so its wording has to follow.

The public surface keeps its types. Code elsewhere in the program walks up the layers by casting the result of GetParentLink to LayerNode, and that keeps compiling because the accessors still return IGraphicsState. Narrowing the accessors would be tempting, but they probably satisfy the interface, so I leave them alone. The constructor's assignments of null to child and parent go as well: fields of a fresh object are null already, and only layerType needs setting.

One thing I am deliberately not altering is the loop's exit test. It uses != on delegates, which compares their contents, whereas CompareExchange compares references. If another thread swaps in an equal but distinct delegate at the wrong moment, the loop can end without having stored its result. Fixing that changes behaviour and deserves its own decision. I carry the test over as it stands and avoid promising in the comment that no update is ever lost. With a single loop, that later fix has one place to go.

Tests should pin what must not move: the add, add, remove sequence above, removal of an unknown handler, and Save on a small concrete subclass, checking that the returned node is the clone and that its parent link is the node saved. A subclass whose Clone returns a foreign type should still produce InvalidCastException. A few threads subscribing distinct handlers at once would exercise the retry path, though such a test can only support the reasoning, not prove it.

@@ -9,9 +9,9 @@
 
 internal abstract class LayerNode : IGraphicsState
 {
-	private IGraphicsState child;
+	private LayerNode child;
 
-	private IGraphicsState parent;
+	private LayerNode parent;
 
 	private readonly LanvoDex.General.Render.ViewLayer.LayerType layerType;
 
@@ -23,9 +23,26 @@
 
 	protected LayerNode(LanvoDex.General.Render.ViewLayer.LayerType type)
 	{
-		child = null;
-		parent = null;
 		layerType = type;
+	}
+
+	/// <summary>
+	/// Applies the operation to the current delegate and the handler, then stores the result. The
+	/// operation runs again on every retry, so it must have no side effects.
+	/// </summary>
+	private void UpdateChanged(Func<Delegate, Delegate, Delegate> operation, ChangeHandler handler)
+	{
+		// Compare-and-swap loop: if another thread changed the delegate in the meantime, it
+		// retries with the fresh value.
+		ChangeHandler current = changed;
+		ChangeHandler comparand;
+		do
+		{
+			comparand = current;
+			ChangeHandler updated = (ChangeHandler)operation(comparand, handler);
+			current = Interlocked.CompareExchange(ref changed, updated, comparand);
+		}
+		while (current != comparand);
 	}
 
 	[SpecialName]
@@ -60,12 +77,12 @@
 
 	/// <summary>
 	/// Each call replaces the previous child link, so a node keeps only its latest clone. Clone
-	/// must return a LayerNode, or the casts throw.
+	/// must return a LayerNode, or the cast throws.
 	/// </summary>
 	public IGraphicsState Save()
 	{
 		child = (LayerNode)Clone();
-		((LayerNode)child).parent = this;
+		child.parent = this;
 		return GetChildLink();
 	}
 
@@ -78,30 +95,12 @@
 	[SpecialName]
 	public void AddChanged(ChangeHandler handler)
 	{
-		// Compare-and-swap loop: if another thread changed the delegate in the meantime, it
-		// retries with the fresh value so no update is lost.
-		ChangeHandler current = changed;
-		ChangeHandler comparand;
-		do
-		{
-			comparand = current;
-			ChangeHandler combined = (ChangeHandler)Delegate.Combine(comparand, handler);
-			current = Interlocked.CompareExchange(ref changed, combined, comparand);
-		}
-		while (current != comparand);
+		UpdateChanged(Delegate.Combine, handler);
 	}
 
 	[SpecialName]
 	public void RemoveChanged(ChangeHandler handler)
 	{
-		ChangeHandler current = changed;
-		ChangeHandler comparand;
-		do
-		{
-			comparand = current;
-			ChangeHandler removed = (ChangeHandler)Delegate.Remove(comparand, handler);
-			current = Interlocked.CompareExchange(ref changed, removed, comparand);
-		}
-		while (current != comparand);
+		UpdateChanged(Delegate.Remove, handler);
 	}
 }
